Selective formatting skips a phrase in a chart title, axis title or data label when its words are separated by a line break or non-breaking space instead of the typed space. Any single whitespace character should match any other, so wrapped chart text is formatted and counted too.

The scan takes a range of exactly Options.TextToFormat.Length characters at each start position, lowercases its text and compares it with the lowercased search text. Lowercasing evens out letter case but leaves whitespace alone, so a space, a non-breaking space and a line break remain three different characters. Chart titles and axis titles are often wrapped by hand, and a phrase that reads as one to the user is then passed over silently. SelectiveFormattingShapeAction sends chart titles, axis titles and data labels through this class, so it makes sense to settle the rule in the shared comparison.

I want both sides brought to the same form before they are compared: every character for which char.IsWhiteSpace is true becomes a plain space, and the result is lowercased as it is today. The replacement is strictly one character for one. That matters because the range length comes from the search text and the loop bound depends on it. Collapsing whitespace runs or using a regular expression with a flexible gap would find matches of other lengths, and the scan would need a different way to work out positions. Stripping whitespace has the same problem and would also join separate words.

Take the title "Net", a vertical tab, then "Sales", with the search text "net sales". At position 1 the present comparison sets "net", vertical tab, "sales" against "net sales", finds them unequal and continues. With the new comparison both sides become "net sales" and the range goes on to be formatted. For "Net Sales" with an ordinary space both comparisons match, and for "NetSales" neither does, since its eight characters are fewer than the nine searched for and the loop never runs.

Everything that matches today still matches, because equal lowercased texts stay equal once their whitespace is unified. The number of changed elements will probably rise for wrapped titles, which is intended. A carriage return followed by a line feed is two characters and still does not match one typed space; I accept that limit to keep lengths fixed. Tests should pin down a line break, a non-breaking space, a tab in the search text against a space in the chart, and the two-character break that stays unmatched.

@@ -59,8 +59,10 @@
             // each formatted. A search text longer than the text gives no iteration.
             for (int i = 1; i <= length - Options.TextToFormat.Length + 1; i++)
             {
-                if (chartCharactersFunc(i, Options.TextToFormat.Length).Text.ToLower() !=
-                    Options.TextToFormat.ToLower())
+                // Case and the kind of whitespace are ignored, so a phrase is also found when it is
+                // wrapped by a line break or held together by a non-breaking space.
+                if (NormalizeForComparison(chartCharactersFunc(i, Options.TextToFormat.Length).Text) !=
+                    NormalizeForComparison(Options.TextToFormat))
                 {
                     continue;
                 }
@@ -72,6 +74,22 @@
                     CleanElement.AddElementChanged(1);
                 }
             }
+        }
+
+        private static string NormalizeForComparison(string text)
+        {
+            // Each whitespace character is replaced by exactly one space, so the text keeps its
+            // length and the positions of the scan stay valid.
+            var characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsWhiteSpace(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters).ToLower();
         }
 
         private bool ApplySelectiveFormatting(ChartCharacters chartCharacters)
